Utils declares a Timeformat enum with Compact, Long and Short, but nothing uses it. FormatTime only takes a digital flag, which picks between the clock layout and the two-unit layout. There is also no way to show a duration in full, for example days, hours, minutes and seconds all together. Callers should be able to choose a layout by Timeformat. Long should list every non-zero unit. Existing calls that pass true or false, or nothing, must give exactly the text they give today.

FormatTime has two layouts, chosen by the bool digital. Both first round the input to whole seconds and split it into days, hours, minutes and seconds. With digital set, it shows only a day count once a day is reached. Below a day it shows clock text such as "1:02:05" or "0:45". With digital cleared, it shows at most the two largest units with the short suffixes from Localization. It drops the smaller unit when that unit is zero, and anything under a minute becomes "<1" plus the minute suffix.

At the top of the class sits public enum Timeformat with three values: Compact, Long and Short. Nothing in these helpers reads it. The names fit the two existing layouts. Compact is the digital layout, and Short is the two-unit suffix layout. Long is the layout that is missing.

That gap matters because neither layout can show the whole duration. The Short layout turns 90061 seconds into one day and one hour and drops the minute and the second. Under a minute it gives only "<1" with the minute suffix, so 45 seconds and 5 seconds look the same. The Compact layout drops everything below the day once a day is reached. A screen that wants the full breakdown has no option today.

The plan is a second FormatTime overload that takes a Timeformat and holds the real body. The existing signature FormatTime(double timeInSeconds, bool digital = true) stays as a thin wrapper: true maps to Compact and false to Short. The program already calls it as FormatTime(timeSpan.TotalSeconds, false), FormatTime(time.TotalSeconds, true) and FormatTime(timeRemaining, true). All of those still bind to the bool overload and get the same text, because the wrapper feeds them into the same branches.

Overload resolution is safe. A call with one argument can only match the bool overload, because it is the only one with a default. A bool argument cannot convert to the enum, and a Timeformat cannot convert to bool, so nothing is ambiguous. I am not giving the new parameter a default. That keeps one-argument calls on the old path.

I considered adding Long as a third value of the bool, for example by turning digital into a nullable. That would be confusing, and it would ignore the enum that already names exactly these three layouts. Using the enum also lets a caller write Utils.Timeformat.Long, which reads clearly at the call site.

Inside the new body, `if (digital)` becomes a check for Timeformat.Compact. The `else` that opens the two-unit block becomes a check for Timeformat.Short. The bodies of both blocks stay as they are. Each of them already ends in a return on every path, so code placed after the Short block is reached only for the remaining value. That is where the Long layout goes.

For Long, I want every non-zero unit from days down to seconds. It uses the same short suffix keys the Short layout uses: STR_TIME_DAYS_SHORT, STR_TIME_HOURS_SHORT, STR_TIME_MINUTES_SHORT and STR_TIME_SECONDS_SHORT. It also follows the same spacing: no space between a number and its suffix, and one space between units. Reusing these keys means no new localized strings are needed. The text also looks like the Short layout next to it, only with more units.

A small private helper takes the text so far, a unit value and a suffix key. It skips the unit when the value is zero or below. It puts a space in front when the text is not empty. It then appends the number and the localized suffix.

There are a few edge cases. A zero duration would otherwise produce an empty string, so Long returns "0" plus the seconds suffix in that case. Negative input rounds to zero or a negative count, and every unit is then skipped, so Long also shows "0" plus the seconds suffix. I am not changing how Compact and Short treat negative input. Those layouts are used as they are today, and the task does not ask to change them. A Timeformat value cast from an int outside the three names matches neither check and falls through to Long. That is harmless, and the new comment says that anything else gets Long.

Here is how the examples come out. For 3725.4 the rounding gives 3725 seconds: 1 hour, 2 minutes, 5 seconds. Compact gives "1:02:05" both now and after. Short gives 1 with the hours suffix, a space, and 2 with the minutes suffix, both now and after. Long gives "1", hours suffix, " 2", minutes suffix, " 5", seconds suffix. For 90061, the split is 1 day, 1 hour, 1 minute and 1 second. Today the only options are the one-day text from Compact or day plus hour from Short. Long shows all four units. For exactly 86400, Long shows only the day unit, because the other three are zero and are skipped. For 45, Short still gives "<1" with the minute suffix, and Long gives 45 with the seconds suffix.

The enum values keep their order: Compact, then Long, then Short. Any code that stores or compares their numeric values therefore still works. I am adding a comment to each value that describes its layout, plus a summary on the bool overload saying how it maps. The stale "Digital mode" comment becomes a Compact comment. The file header gets a sentence about the three layouts, so that none of these comments describe the old single-flag method.

A test should check that FormatTime with true and with false matches FormatTime with Compact and with Short for a spread of inputs: 0, 45, 3725.4, 86400 and 172800. It should also check that Long joins the non-zero units with single spaces, that zero units are skipped, and that a zero or negative duration gives "0" plus the seconds suffix. The tests can compare against Localization.Get for the suffix keys, so they do not depend on the language loaded.

@@ -2,7 +2,8 @@
  * Static helpers for display and conversion. The formatting methods build on-screen text and take
  * unit words and the thousand separator from Localization. DecodeColor and EncodeColor convert
  * between Color and comma-separated integers on a shared 256 scale. The rest convert Unix seconds,
- * parse dates with a fallback and step a value towards a target.
+ * parse dates with a fallback and step a value towards a target. FormatTime can lay a duration out
+ * in any of the three Timeformat layouts; its bool overload keeps the older digital switch.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,11 @@
 {
 	public enum Timeformat
 	{
+		// Clock text such as "1:02:05", or just the day count once a day is reached.
 		Compact,
+		// Every non-zero unit from days down to seconds, each with its short suffix.
 		Long,
+		// At most the two largest units with their short suffixes.
 		Short
 	}
 
@@ -28,7 +32,15 @@
 		return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(serverTime);
 	}
 
+	/// <summary>
+	/// Keeps the older switch: digital gives Timeformat.Compact and otherwise Timeformat.Short.
+	/// </summary>
 	public static string FormatTime(double timeInSeconds, bool digital = true)
+	{
+		return FormatTime(timeInSeconds, digital ? Timeformat.Compact : Timeformat.Short);
+	}
+
+	public static string FormatTime(double timeInSeconds, Timeformat format)
 	{
 		// Rounds to the nearest second, then splits it into days, hours and minutes; 3725.4
 		// becomes 1 h 2 min 5 s.
@@ -39,9 +51,9 @@
 		seconds -= hours * 3600;
 		int minutes = seconds / 60;
 		seconds -= minutes * 60;
-		// Digital mode shows only days once a day is reached; otherwise it uses clock text with
+		// Compact shows only days once a day is reached; otherwise it uses clock text with
 		// two-digit fields, such as "1:02:05" or "0:45".
-		if (digital)
+		if (format == Timeformat.Compact)
 		{
 			if (days > 1)
 			{
@@ -68,10 +80,10 @@
 			}
 			return "0:" + seconds.ToString("d2");
 		}
-		else
-		{
-			// Shows the two largest units and drops the smaller when it is zero; under a minute
-			// shows "<1" plus the minute suffix.
+		if (format == Timeformat.Short)
+		{
+			// Short shows the two largest units and drops the smaller when it is zero; under a
+			// minute shows "<1" plus the minute suffix.
 			if (days >= 1)
 			{
 				if (hours > 0)
@@ -122,6 +134,33 @@
 				return "<1" + Localization.Get("STR_TIME_MINUTES_SHORT");
 			}
 		}
+		// Long, and anything else, lists every non-zero unit from days down to seconds, so 90061
+		// becomes 1 day, 1 hour, 1 minute and 1 second. A zero or negative duration shows as "0"
+		// plus the seconds suffix.
+		string text = string.Empty;
+		text = AppendTimeUnit(text, days, "STR_TIME_DAYS_SHORT");
+		text = AppendTimeUnit(text, hours, "STR_TIME_HOURS_SHORT");
+		text = AppendTimeUnit(text, minutes, "STR_TIME_MINUTES_SHORT");
+		text = AppendTimeUnit(text, seconds, "STR_TIME_SECONDS_SHORT");
+		if (text.Length == 0)
+		{
+			return "0" + Localization.Get("STR_TIME_SECONDS_SHORT");
+		}
+		return text;
+	}
+
+	private static string AppendTimeUnit(string text, int value, string suffixKey)
+	{
+		// Skips zero units and separates the rest with a space, as the Short layout does.
+		if (value <= 0)
+		{
+			return text;
+		}
+		if (text.Length > 0)
+		{
+			text += " ";
+		}
+		return text + value + Localization.Get(suffixKey);
 	}
 
 	public static string FormatLargeInteger(int number)
